The demo tests look up the same scene objects by name over and over inside one test. The walker's transform is fetched twice, and the buggy three times in a row. This makes the assertions noisy and hides which object each check is about. Each test should fetch each object once per scene run.

The walker test reads `Host.Active("Walker").transform.position.x` at two moments. First it checks for 0 after a second with no input. Later it checks for 4, to three decimals, after the up key and three more seconds. The trigger test calls `Host.Active("Buggy")` three times in a row to check `navMove.stopped`, the `NavMeshAgent` being disabled and the collider not being a trigger. Each call repeats the name lookup. The assertions get long, and it is harder to see that they all describe one object.

The fix is to fetch each object into a local once and assert against that. For the walker I keep the `Transform` right after `Start("Demo")`. A scene object probably stays the same instance for a whole run, since the test's own checks at 0 and then at 4 only make sense for one moving walker. For the buggy I keep the `GameObject` right after `Do("touch Trigger")`. That is where the first lookup happens today, so every component is read at the same point as before. Nothing is cached in a field or across tests. Each test's scene is fresh, so a local is the right scope.

The main edge case is the restart inside the trigger test. `Start("Demo")` rebuilds the scene, so the `buggy` local from the first run points at an object that is no longer active. The final check must look the buggy up again, or it would test the old, stopped buggy and fail for the wrong reason. I keep the fresh lookup there and add a comment explaining why it is not reused. The crate and trigger lookups each happen once per run, so they stay as they are.

The values and tolerances stay the same. The walker still gives 0 after `wait 1`. It still gives 4 to three decimals after `wait 2`, with the "Waypoint 2 reached" label drawn. The buggy after the first touch still reports stopped = true, agent enabled = false and isTrigger = false. After the restart with `onTrigger` off, stopped is still false. No assertion is removed or loosened.

@@ -16,17 +16,18 @@
     public void WalkerWaitsWithItsInfoUntilUpThenStopsAtTheNextPoint()
     {
         Start("Demo");
+        Transform walker = Host.Active("Walker").transform;
         Assert.Contains("label Welcome to this customized input example", Engine.Drawn);
         // With no input for a second, the walker is still at x = 0.
         Do("wait 1");
-        Assert.Equal(0, Host.Active("Walker").transform.position.x);
+        Assert.Equal(0, walker.position.x);
         // Pressing UpArrow takes the welcome label away, so nothing is drawn a second later.
         Do("key UpArrow", "wait 1");
         Assert.Empty(Engine.Drawn);
         Do("wait 2");
         // Two more seconds bring the walker to x = 4, compared to three decimals, and the arrival
         // label for waypoint 2 is drawn.
-        Assert.Equal(4, Host.Active("Walker").transform.position.x, 3);
+        Assert.Equal(4, walker.position.x, 3);
         Assert.Contains("label Waypoint 2 reached", Engine.Drawn);
     }
 
@@ -71,9 +72,10 @@
     {
         Start("Demo");
         Do("touch Trigger");
-        Assert.True(Host.Active("Buggy").GetComponent<navMove>().stopped);
-        Assert.False(Host.Active("Buggy").GetComponent<UnityEngine.AI.NavMeshAgent>().enabled);
-        Assert.False(Host.Active("Buggy").GetComponent<Collider>().isTrigger);
+        GameObject buggy = Host.Active("Buggy");
+        Assert.True(buggy.GetComponent<navMove>().stopped);
+        Assert.False(buggy.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled);
+        Assert.False(buggy.GetComponent<Collider>().isTrigger);
         Vector3 pushed = Host.Active("Crate").GetComponent<Rigidbody>().velocity;
         // The near crate is pushed along +x and harder upward, while FarCrate stays at rest.
         Assert.True(pushed.x > 0 && pushed.y > pushed.x);
@@ -84,6 +86,7 @@
         Start("Demo");
         Host.Active("Trigger").GetComponent<EventCollisionTrigger>().onTrigger = false;
         Do("touch Trigger");
+        // The restart builds a new buggy, so it is looked up again instead of reusing the one above.
         Assert.False(Host.Active("Buggy").GetComponent<navMove>().stopped);
     }
 }
